The script for this stroke puzzle repeats itself. The two checks for a completed pattern carry nearly the same finishing sequence, the pointer hit test and the highlighting of a picked point each appear twice, and both outcomes of moving on fade the same points and rays. Any tuning has to be made in several spots and can easily drift apart. Each of these steps should be stated once. Play must stay as it is: which rays decide completion, the page change that only patterns without exactly six rays get, reach, fade times, sounds, and all public members.

The weakness here is repetition inside the puzzle's own rules rather than anything broken. A stroke consists of a few steps: test whether a point is under the pointer, take that point, see whether the pattern is complete, and move on. Most of those steps are spelled out in full wherever they are needed, so a change to one of them has to be found and repeated by hand.

CheckRays is the clearest case. It branches on whether rays.Length equals 6, and each branch then has a long chain of isUsed tests followed by the finishing sequence: set State to 0, play sndMagic, disable the collider on pointsPosition[3], set isEnd, invoke NextPatern after 0.5 s, fade patern over 0.2 s and trigger SlidePage. Only two things really differ. The six-ray branch reads indexes 0 to 5 while the other reads 0 to 6, and only the other branch sets the book sprite to Book_2 when the fade completes.

Because those two differences sit inside two long near-copies, a reader has to compare them line by line to find out what is special. I want the difference to be what stands out. So CheckRays keeps one flag for the six-ray case, derives the number of rays to look at from it, returns as soon as one of them is unlit, and then runs a single finishing sequence with the sprite change behind the flag.

The tempting shortcut is to loop to rays.Length, which reads more naturally. I am not doing that, because it changes behaviour for sizes other than six and seven. With eight rays, the present condition looks at indexes 0 to 6 and finishes even if rays[7] is unlit; a loop over the whole array would refuse to finish. With five lit rays, the present condition goes on to rays[5] and throws an index error, whereas a loop to rays.Length would quietly complete. Either may be nicer, but neither belongs in a cleanup.

Two ordinary inputs show that the results match. Take six rays with only rays[4] unlit: today the chain evaluates true for 0 to 3, stops at 4, and nothing happens; with the loop the limit is 6, the test at i equal to 4 returns, and nothing happens. Light rays[4] too, and both forms run the finishing sequence once without touching the book sprite. Now take seven rays, all lit: today the second branch runs and Book_2 is set when the 0.2 s fade ends; with the loop the limit is 7, no test returns, and the callback is attached because the set does not have six rays.

The two branches also disagree on a tiny ordering point: one plays the sound before disabling the collider, the other after. Both happen in the same call, so I settle on the six-ray order for both. The only way to tell them apart would be a pattern whose fourth point has no collider, which fails at that statement in either order. I keep isEnd being set before the Invoke, and the early return on isEnd stays where it is, so the transition is still queued only once.

For the callback I hold the value returned by LeanTween.alpha in a local and call setOnComplete on it only when the set does not have six rays. Attaching a callback always and testing inside it would be shorter, but it would give the six-ray fade a completion handler it does not have today. The condition belongs where the tween is configured.

The hit test is the next repetition. StartMove and Timer both compare Vector2.Distance between a point's position and the pointer's world position against 0.3f, inclusive. Those two numbers have to agree for the puzzle to feel consistent, since otherwise a point could be pressed from further away than it could be reached by dragging. A small private predicate holds the test once. In Timer it sits in the same position in the condition, after the check against currentPoint and before the null checks, so the evaluation order is unchanged. A point exactly 0.3 units away still counts.

Taking a point is repeated as well: make it currentPoint, play sndClick, raise the alpha of its pic to 1 over 0.3 s and set isUse. I move that into one private method used by the press and by the drag. In StartMove it still runs for every qualifying point, so if two points lie within reach both are highlighted and the last one in pointsPosition stays current, exactly as its summary says. I do not add an early exit, because that would change which point wins.

Timer needs one care. The rays are told about the move through HasPoints(currentPoint, point), which depends on currentPoint still being the point the stroke comes from. The shared method must therefore run after that loop, otherwise both arguments would be the same point and the ray between the two would probably never light. That puts the click after the ray loop instead of before it, within the same frame, which the player cannot hear. The decrement of tempCounter stays in Timer, since a press does not use up an entry, and CheckRays still follows last.

Playing a clip at the camera's position is written out for the click, the release sound and the completion sound. Once the copies above collapse, there are three remaining uses with the same second argument, so a one-line private method is worth having, and OnRelease uses it for sndDz. The condition around that sound does not change: it is still played only while the pattern is unfinished.

NextPatern fades the points and the rays to 0 over 0.5 s at the start of both its branches. Neither loop depends on whether nextPatern is set, so they can run once ahead of the check. In both cases the fades still come after OnRelease and before the next thing each branch does, either activating nextPatern or setting the Opened_door sprite. ShowPoints runs the same point loop towards 1, also over 0.5 s, so it and NextPatern can share a private fade that takes the target alpha. The ray loop then has a single use in NextPatern and stays inline.

Compatibility is simple, because the new methods are all private and the public ones keep their names and signatures. The existing tests build patterns with matching point and ray counts, call StartMove and OnRelease directly, and expect the last book to show Book_2 and the door to show Opened_door. Both results go through paths I am touching, so they are useful guards. NextPatern also has to keep its name, since it is invoked by string.

If I were to pin more down, I would want a six-ray pattern that finishes without the book sprite changing, a seven-ray pattern with one ray unlit that does not finish, and an eight-ray pattern that finishes with rays[7] unlit, so that the limit is recorded as deliberate. A press at exactly 0.3 units and a press that reaches two points at once would cover the shared selection. The comment on the ray count needs rewording too, since there are no longer two branches for it to describe.

@@ -64,9 +64,17 @@
 
     public void ShowPoints()
     {
+        FadePoints(1);
+    }
+
+    /// <summary>
+    /// Fades every point of the pattern to the given alpha over 0.5 s.
+    /// </summary>
+    private void FadePoints(float alpha)
+    {
         foreach(Door026Point point in pointsPosition)
         {
-            LeanTween.alpha(point.gameObject, 1, 0.5f);
+            LeanTween.alpha(point.gameObject, alpha, 0.5f);
         }
     }
 	
@@ -79,16 +87,38 @@
     {
         foreach(Door026Point point in pointsPosition)
         {
-            if(Vector2.Distance(point.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 0.3f)
-            {
-                currentPoint = point;
-                AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
-
-                LeanTween.alpha(currentPoint.pic, 1, 0.3f);
-                currentPoint.isUse = true;
+            if(IsUnderPointer(point))
+            {
+                SelectPoint(point);
             }
         }
         isBegan = true;
+    }
+
+    /// <summary>
+    /// True while the pointer is within 0.3 world units of the point, both for a press and for an
+    /// extension of the stroke.
+    /// </summary>
+    private bool IsUnderPointer(Door026Point point)
+    {
+        return Vector2.Distance(point.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 0.3f;
+    }
+
+    /// <summary>
+    /// Makes the point the current end of the stroke, with the click sound and the highlight.
+    /// </summary>
+    private void SelectPoint(Door026Point point)
+    {
+        currentPoint = point;
+        PlaySound(gameManager.sndClick);
+
+        LeanTween.alpha(currentPoint.pic, 1, 0.3f);
+        currentPoint.isUse = true;
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
     }
 
     /// <summary>
@@ -110,7 +140,7 @@
         }
         if (!isEnd)
         {
-            AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
+            PlaySound(gameManager.sndDz);
             foreach (Door026Ray ray in rays)
             {
                 LeanTween.cancel(ray.gameObject);
@@ -133,7 +163,7 @@
             {
                 // A move is accepted only to a point that is not the current one, lies under the
                 // pointer and appears in currentPoint.connectionPoints.
-                if (point != currentPoint && Vector2.Distance(point.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 0.3f && currentPoint != null && currentPoint.connectionPoints != null)
+                if (point != currentPoint && IsUnderPointer(point) && currentPoint != null && currentPoint.connectionPoints != null)
                 {
                     for (int i = 0; i < currentPoint.connectionPoints.Length; i++)
                     {
@@ -142,15 +172,13 @@
                         if (currentPoint.connectionPoints[i] == point && point.tempCounter > 0)
                         {
                             point.tempCounter--;
-                            AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
+                            // The rays need the point the stroke comes from, so they are told
+                            // before currentPoint moves on.
                             foreach (Door026Ray ray in rays)
                             {
                                 ray.HasPoints(currentPoint, point);
                             }
-                            currentPoint = point;
-
-                            LeanTween.alpha(currentPoint.pic, 1, 0.3f);
-                            currentPoint.isUse = true;
+                            SelectPoint(point);
                             CheckRays();
                         }
                     }
@@ -167,40 +195,31 @@
     {
         // A finished pattern is not checked again, so its transition is queued only once.
         if (isEnd) return;
-        // A set of six rays is checked on this branch; a set of any other size is checked on
-        // indexes 0 to 6 only.
-        if(rays.Length == 6)
-        { 
-            if(rays[0].isUsed && rays[1].isUsed && rays[2].isUsed && rays[3].isUsed && rays[4].isUsed && rays[5].isUsed)
-            {
-                controller.tutorialAnimator.SetInteger("State", 0);
-                AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
-                pointsPosition[3].GetComponent<Collider>().enabled = false;
-                isEnd = true;
-                // NextPatern runs 0.5 s later, after the 0.2 s fade of patern has finished.
-                Invoke("NextPatern", 0.5f);
-                LeanTween.alpha(patern, 0, 0.2f);
-                book.SetTrigger("SlidePage");
-            }
-        }
-        else
-        {
-            if (rays[0].isUsed && rays[1].isUsed && rays[2].isUsed && rays[3].isUsed && rays[4].isUsed && rays[5].isUsed && rays[6].isUsed)
-            {
-                controller.tutorialAnimator.SetInteger("State", 0);
-
-
-                pointsPosition[3].GetComponent<Collider>().enabled = false;
-                AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
-                isEnd = true;
-                Invoke("NextPatern", 0.5f);
-                LeanTween.alpha(patern, 0, 0.2f).setOnComplete(() => 
-                {
-                    book.gameObject.GetComponent<tk2dSprite>().SetSprite("Book_2");
-                });
-                book.SetTrigger("SlidePage");
-            }
-        }
+        // A set of six rays is checked in full; a set of any other size is checked on indexes
+        // 0 to 6 only.
+        bool hasSixRays = rays.Length == 6;
+        int checkedRays = hasSixRays ? 6 : 7;
+        for (int i = 0; i < checkedRays; i++)
+        {
+            if (!rays[i].isUsed) return;
+        }
+
+        controller.tutorialAnimator.SetInteger("State", 0);
+        PlaySound(gameManager.sndMagic);
+        pointsPosition[3].GetComponent<Collider>().enabled = false;
+        isEnd = true;
+        // NextPatern runs 0.5 s later, after the 0.2 s fade of patern has finished.
+        Invoke("NextPatern", 0.5f);
+        var paternFade = LeanTween.alpha(patern, 0, 0.2f);
+        // Only a set that does not have six rays changes the book sprite.
+        if (!hasSixRays)
+        {
+            paternFade.setOnComplete(() =>
+            {
+                book.gameObject.GetComponent<tk2dSprite>().SetSprite("Book_2");
+            });
+        }
+        book.SetTrigger("SlidePage");
     }
 
     private void NextPatern()
@@ -208,16 +227,13 @@
         // isEnd is already true here, so OnRelease resets the points but leaves the lit rays in
         // place for the fade below.
         OnRelease();
+        FadePoints(0);
+        foreach (Door026Ray ray in rays)
+        {
+            LeanTween.alpha(ray.gameObject, 0, 0.5f);
+        }
         if (nextPatern != null)
         {
-            foreach (Door026Point point in pointsPosition)
-            {
-                LeanTween.alpha(point.gameObject, 0, 0.5f);
-            }
-            foreach (Door026Ray ray in rays)
-            {
-                LeanTween.alpha(ray.gameObject, 0, 0.5f);
-            }
             nextPatern.SetActive(true);
             // The state is raised before the animator reads it, so for example the animator
             // receives 2 where it had 1.
@@ -226,14 +242,6 @@
         }
         else
         {
-            foreach (Door026Point point in pointsPosition)
-            {
-                LeanTween.alpha(point.gameObject, 0, 0.5f);
-            }
-            foreach (Door026Ray ray in rays)
-            {
-                LeanTween.alpha(ray.gameObject, 0, 0.5f);
-            }
             door.SetSprite("Opened_door");
             Invoke("OpenThisDoor", 0.5f);
         }
